The per-tag log settings are loaded and saved, but they have no effect: every message goes out as plain text, so nobody can quiet a noisy tag or pick one out in the console. Each tag's own row should decide its output. Level 0 shows everything, 1 warnings and errors, 2 errors only, and anything higher silences the tag. If colour is on, the tag's colour should tint every line in the editor console; player logs stay plain. White or fully transparent rows, and tags without a row, stay untinted. When the settings file is rebuilt, a tag must keep only its own settings, not those of a longer-named tag.

The heart of the problem is CreateLog. It receives the message, the tag name and the level, then copies `_message.ToString()` into `_log` and returns true. Neither `_tag` nor `_level` is read. Log and LogError both write only when CreateLog returns true, so the place for a filter already exists, but nothing ever makes it say no.

Meanwhile logConfs is a public static list of rows, and each row has a Name, a Level, an IsColor flag and a Color. Those are exactly the inputs a filter and a tint need. So I want CreateLog to consult the row for its tag. I don't want a second configuration mechanism, and I don't want to touch the signatures of the public log methods, because callers all over the program probably use them.

First I need a lookup. CreateNewConfig already has one, a prefix search: `_p.Name.StartsWith(type_name)`. Its own comment admits that a tag "Net" also matches a stored row "Network". As long as settings do nothing, that slip is harmless. Once they control output, a rebuild could hand the level of "Network" to "Net" and silence the wrong tag. So one exact-name lookup, FindConf, should serve both the rebuild and the log calls.

Take stored rows in the order "Network", "Net", with level 2 on the first and 0 on the second. Under the present search, the tag "Net" gets the "Network" row because it comes first, and so picks up level 2. With the exact comparison it skips that row and finds its own, keeping level 0. If the list holds only "Network", "Net" gets null and falls into the branch for a tag with no stored row.

The prefix search does have one accidental virtue: it forgives trailing spaces in a hand-edited name. I keep that by trimming the stored name before comparing. A row whose Name is null is passed over, because a malformed row should not make every log call throw. Where two rows share a name the first still wins, as it does with Array.Find.

Next comes what the level number means. I could cast CustomLogLevel to int and compare directly, which is shorter. But that ties the number in a saved file to the declaration order of an enum, and inserting a member there would quietly change what people's files mean. I prefer to fix the scale here with three constants, 0 for Log, 1 for Warning and 2 for Error, and a small GetSeverity that maps the enum onto them. It is worth checking that whatever edits these settings labels the numbers the same way.

The rule itself is that a message is dropped when its severity is below the row's Level. With Level 1 on "Net", a Log call has severity 0, and 0 < 1 holds, so CreateLog returns false and nothing is written. A LogError call has severity 2 and passes. With Level 0 nothing is below the threshold. With Level 3 even errors are below it, so the tag is silent. That last case deserves a remark on LogError itself, because someone hunting for a missing error will look there first.

I do the check before calling ToString on the message. A suppressed message then costs a short list scan and no formatting. It also means a null message to a silenced tag no longer throws, while a null message that does get through fails exactly as it does now. I see no reason to alter that second behaviour here.

A missing row must never hide anything. Before LoadConf has run, logConfs is null, and FindConf returns null for a null list, so the message goes out plain. The same holds for a tag whose name is absent from the list, which can happen after a rename that leaves the row count unchanged. Losing messages because the configuration is incomplete would be worse than showing too many.

For the colour I use Unity's rich text, `<color=#RRGGBBAA>`, with the hex digits from ColorUtility.ToHtmlStringRGBA. Only the editor console renders that markup; in a player log the tags would be noise around every message. A compile-time UNITY_EDITOR check keeps them out of builds, and I choose it over a runtime property because it needs no engine call if something logs from another thread. Level filtering applies in both places.

White needs care. A generated row has colour on and white as its colour, so tinting white literally would wrap every message of every untouched configuration, and white text is hard to read on the light editor skin. I treat white as no colour chosen, so a project with generated settings sees the same text as today. An alpha of zero is also left untinted, since a message that is counted but cannot be seen is a nasty trap.

Multi-line messages are the other wrinkle. The console list usually displays only the first lines of an entry, and a tag opened on line one and closed on line five probably shows up there as raw markup. Wrapping each line separately avoids that. For "Net" with colour FF8000FF, the text "a\nb" goes out as "a\nb" today; it becomes `<color=#FF8000FF>a</color>`, a newline, then `<color=#FF8000FF>b</color>`. Blank lines pass through bare, and a carriage return stays outside the closing tag so the line endings survive. The price is that a message whose own markup spans several lines ends up with interleaved tags. I accept that, because such messages should be rare and colour can be turned off for the tag.

Each call reads logConfs afresh, so a change to a row in memory takes effect on the next message without a reload. A dictionary keyed by tag would be faster, but it would go stale whenever another part of the program edits or replaces the public list. One row per tag makes a short list, and these calls only exist when DEBUG_TRACE is defined, so a linear scan is good enough.

A test should pin down the table of levels 0 to 3 against the three kinds of message, a null list, and a tag with no row. It should also cover white, transparent and colour-off rows coming out untouched, a two-line message with CRLF endings, and a rebuild where "Network" precedes "Net". The descriptive comments need attention too: the summary on CreateLog says that tag and level never matter, which stops being true, and the remark about prefix matching goes with the search it describes.

@@ -4,7 +4,8 @@
  * static logConfs list. If the file is missing, unreadable or has a different row count than the
  * tag enum, LoadConf rebuilds it with CreateNewConfig and writes it back. ConvertConf turns the
  * in-memory list back into the same CSV form. The Log, LogWarning and LogError calls pass through
- * CreateLog before reaching Unity's Debug output.
+ * CreateLog before reaching Unity's Debug output. CreateLog looks up the row of the tag, drops
+ * messages below its level and, in the editor, tints the rest with its colour.
  */
 namespace JALLELIX
 {
@@ -39,7 +40,16 @@
             get { return CONF_PATH; }
         }
 
+        // Meaning of the Level column: a tag writes only messages of this severity or higher, so
+        // any value above LEVEL_ERROR silences the tag. These numbers are stored in the file and
+        // are therefore kept apart from the values of CustomLogLevel.
+        private const int LEVEL_LOG     = 0;
+        private const int LEVEL_WARNING = 1;
+        private const int LEVEL_ERROR   = 2;
+
         // コンフィグファイルリスト
+        // Read on every log call, so a changed row takes effect with the next message. While it is
+        // null, every message is written plain.
         public static List<CustomLogConf> logConfs;
         /// <summary>
         /// Loads the conf.
@@ -80,6 +90,29 @@
         }
 
         /// <summary>
+        /// Returns the first row whose name is exactly the given tag name, ignoring spaces around
+        /// the stored name, or null if the list is null or has no such row.
+        /// </summary>
+        private static CustomLogConf FindConf(List<CustomLogConf> _confs, string _name)
+        {
+            if (_confs == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _confs.Count; i++)
+            {
+                CustomLogConf conf = _confs[i];
+                if (conf != null && conf.Name != null && conf.Name.Trim() == _name)
+                {
+                    return conf;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// コンフィグ新規作成
         /// </summary>
         /// <param name="_old_conf">元となった設定</param>
@@ -97,15 +130,9 @@
                 string type_name = type.ToString();
                 data.Append(type_name + ",");
 
-                // Array.Find returns the first stored row whose Name starts with the tag name, or
-                // null; a tag "Net" would also match a stored row "Network".
-                CustomLogConf old = System.Array.Find(
-                    _old_conf.ToArray(), 
-                    (_p) => 
-                    {
-                        return _p.Name.StartsWith(type_name);
-                    }
-                );
+                // Only the row of this very tag hands its settings on; a stored row "Network" is
+                // not taken for a tag "Net".
+                CustomLogConf old = FindConf(_old_conf, type_name);
 
                 if (old != null)
                 {
@@ -161,6 +188,7 @@
         /// <summary>
         /// Because of Conditional, calls to this method are dropped at compile time unless
         /// DEBUG_TRACE is defined; the same applies to LoadConf, LogWarning and LogError.
+        /// Written only if the row of the tag has level 0 or the tag has no row.
         /// </summary>
         [Conditional("DEBUG_TRACE")]
         public static void Log(object _message, CustomLogTag _tag)
@@ -186,6 +214,9 @@
             }
         }
 
+        /// <summary>
+        /// Errors obey the level of the tag too: a level above 2 silences them.
+        /// </summary>
         [Conditional("DEBUG_TRACE")]
         public static void LogError(string _message, CustomLogTag _tag)
         {
@@ -199,13 +230,93 @@
         }
 
         /// <summary>
-        /// Returns the message text unchanged and always true, so the tag and level never filter or
-        /// decorate the output here.
+        /// Returns false if the row of the tag asks for a higher level than this message has;
+        /// otherwise true, with the text tinted as the row says. A tag without a row is always
+        /// written, and written plain.
         /// </summary>
         private static bool CreateLog(object _message, string _tag, CustomLogLevel _level, out string _log)
         {
+            _log = string.Empty;
+
+            // Checked before ToString, so a dropped message is never formatted.
+            CustomLogConf conf = FindConf(logConfs, _tag);
+            if (conf != null && GetSeverity(_level) < (int)conf.Level)
+            {
+                return false;
+            }
+
             _log = _message.ToString();
+            if (conf != null && IsTinted(conf))
+            {
+                _log = AddColor(_log, conf.Color);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Places a message level on the scale of the Level column.
+        /// </summary>
+        private static int GetSeverity(CustomLogLevel _level)
+        {
+            switch (_level)
+            {
+                case CustomLogLevel.Error:
+                    return LEVEL_ERROR;
+                case CustomLogLevel.Warning:
+                    return LEVEL_WARNING;
+                default:
+                    return LEVEL_LOG;
+            }
+        }
+
+        /// <summary>
+        /// Only the editor console renders colour markup, so a player never tints. White is what a
+        /// generated row holds and counts as no colour; a fully transparent text would be invisible.
+        /// </summary>
+        private static bool IsTinted(CustomLogConf _conf)
+        {
+#if UNITY_EDITOR
+            return _conf.IsColor && _conf.Color.a > 0 && _conf.Color != Color.white;
+#else
+            return false;
+#endif
+        }
+
+        /// <summary>
+        /// Wraps each line on its own, because the console list cuts an entry after its first lines
+        /// and would show an unclosed tag as plain text. Blank lines and line endings are kept.
+        /// </summary>
+        private static string AddColor(string _text, Color _color)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+
+            string open = "<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">";
+            string[] lines = _text.Split('\n');
+            StringBuilder data = new StringBuilder(_text.Length + 64);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    data.Append('\n');
+                }
+
+                if (lines[i].Trim().Length == 0)
+                {
+                    data.Append(lines[i]);
+                    continue;
+                }
+
+                string body = lines[i].TrimEnd('\r');
+                data.Append(open).Append(body).Append("</color>");
+                data.Append(lines[i].Substring(body.Length));
+            }
+
+            return data.ToString();
         }
     }
 }
